EqBoltAvailableShearStrength only covers a bolt sheared on one plane. For a bolt in double shear, the caller has to fold the plane count into TimesFactor or A_b. The strength comes out right, but the logged Eq. J3-1 then shows a merged multiplier or a doubled area that a reviewer cannot trace back to the connection.

Let callers pass a whole number of shear planes to Calc, alongside the times factor, and have both the result and the logged equation account for it as its own number. Existing calls must keep their results and their log text.

The four-argument Calc multiplies PhiOmega, F_nv and A_b and scales the product by TimesFactor. The three-argument one goes through the same log routine with 1.0 in that position. Neither has any notion of how many planes the bolt is sheared on. Bolts in double shear are ordinary in connection design, so a caller who has one must hide the 2 somewhere, and the only candidates are TimesFactor and one of the three physical inputs.

The arithmetic survives that, but the log does not. The factored template prints a single multiplier at index 7, in front of both the symbolic and the numeric half. If four bolts in double shear are passed as a TimesFactor of 8, the report reads 8 * (...), and a reader cannot tell eight single-shear bolts from four double-shear ones. Doubling A_b is worse, because the logged area then no longer matches the bolt. These log lines exist so that a calculation can be checked, so the count deserves its own place in them.

I add a Calc overload with five arguments, the last being an int for the number of planes. The argument count matters. An overload taking three doubles and an int would compete with the existing four-double one, and a caller who happens to pass an integer area as the last argument would silently switch to the new meaning. With five arguments no present call can bind differently. An optional parameter on the existing method would keep source compatible but change its compiled signature, so I prefer a separate method. The type is int because a plane count is never fractional.

For the log I reuse the factored template instead of writing two more. Index 7 is just a string, so it can hold the times factor alone, the plane count alone, or both joined with an asterisk. The brackets around the remaining product already make any of these read correctly. The factored branch is taken when MustApplyTimesFactor accepts the factor or when the plane count is not 1. I pass the count as a bare number because I know of no nomenclature entry for it, and inventing an id for DisplayName would be wrong.

Take PhiOmega 0.75, F_nv 54 and A_b 0.601, the figures already used in the comment, which give 24.3405 on one plane. Today four such bolts in double shear need a TimesFactor of 8, giving 194.724 with 8 as the logged multiplier. With the new overload the call carries 4 and 2, the result is again 194.724, and the multiplier reads 4*2. A single bolt in double shear, with a TimesFactor of 1.0 and two planes, gives 48.681. Its multiplier is just 2, provided MustApplyTimesFactor turns 1.0 down, which it probably does.

Both existing overloads hand a plane count of 1 to WriteToLog and keep their own arithmetic. With 1, the branch condition reduces to the MustApplyTimesFactor test used now, and the string at index 7 is the same formatted TimesFactor, so their log text does not move. The bolt code that calls Calc with PhiV, UnitedStates_Fnv and AreaNomImperial still resolves to the three-argument form and gets the same number.

A count of zero or less needs a decision. The class states that zero or negative inputs are not rejected, and I follow that instead of making one parameter stricter than the others. This is why the condition compares against 1 for inequality and does not ask for more than 1: a count of 0 yields a strength of 0, and the log shows the 0 multiplier that explains it, not a plain product that appears to equal nothing.

Tests should pin the two results above, check that five arguments with one plane equal the four-argument result, and check that the three-argument result is unchanged. With logging active, they should compare the text for a factor alone, planes alone, and both together. The comments on the class and on index 7 also need rewording, since there will be three overloads and the multiplier will no longer always be TimesFactor.

@@ -1,8 +1,8 @@
 /*
  * Computes a bolt's available shear strength as PhiOmega times the nominal shear stress F_nv times
- * the bolt area A_b, optionally scaled by TimesFactor. When logging is active it records the
- * equation as Eq. J3-1 with medium priority. Both Calc overloads finish the arithmetic first and
- * then pass all inputs and the result to WriteToLog.
+ * the bolt area A_b, optionally scaled by TimesFactor and by the number of shear planes. When
+ * logging is active it records the equation as Eq. J3-1 with medium priority. All Calc overloads
+ * finish the arithmetic first and then pass all inputs and the result to WriteToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,14 +13,21 @@
     public class EqBoltAvailableShearStrength : EqEquation
     {
         
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_nv, double A_b, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_nv, double A_b, int ShearPlanes, double Result)
         {
-            // In the factored branch TimesFactor is printed at index 7 and repeated in the numeric
+            bool applyTimesFactor = MustApplyTimesFactor(TimesFactor) == true;
+
+            // The multiplier is TimesFactor, the number of shear planes, or both as "4*2".
+            string multiplier = TimesFactor.ToSmartString(DataType.Unitless);
+            if (ShearPlanes != 1)
+                multiplier = applyTimesFactor ? multiplier + "*" + ShearPlanes.ToString() : ShearPlanes.ToString();
+
+            // In the factored branch the multiplier is printed at index 7 and repeated in the numeric
             // half. The plain branch starts its symbols at index 7 instead.
-            if (MustApplyTimesFactor(TimesFactor) == true)
+            if (applyTimesFactor || ShearPlanes != 1)
                     AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                 EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(DataType.Unitless), EquationNomenclatureAISC360.DisplayName(568), 
+                 EquationNomenclatureAISC360.DisplayName(582), multiplier, EquationNomenclatureAISC360.DisplayName(568), 
                  EquationNomenclatureAISC360.DisplayName(228), EquationNomenclatureAISC360.DisplayName(5), PhiOmega.ToSmartString(DataType.Unitless),
                  F_nv.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_b.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                  Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J3-1", EQuationPriority.Medium);
@@ -43,7 +50,24 @@
             double result = TimesFactor * (PhiOmega * F_nv * A_b );
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor,        PhiOmega,      F_nv,      A_b,       result);
+                WriteToLog(TimesFactor,        PhiOmega,      F_nv,      A_b,       1,       result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Strength of a bolt sheared on ShearPlanes planes, such as 2 for double shear. F_nv and
+        /// A_b stay the values for a single plane. As above, no input is rejected.
+        /// </summary>
+        public static double Calc(
+            double TimesFactor,
+            double PhiOmega, double F_nv, double A_b, int ShearPlanes)
+        {
+
+            double result = TimesFactor * ShearPlanes * (PhiOmega * F_nv * A_b);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, PhiOmega, F_nv, A_b, ShearPlanes, result);
 
             return result;
         }
@@ -59,7 +83,7 @@
             double result = PhiOmega * F_nv * A_b;
 
             if (IsLogginActive())
-                WriteToLog(1.0, PhiOmega, F_nv, A_b, result);
+                WriteToLog(1.0, PhiOmega, F_nv, A_b, 1, result);
 
             return result;
         }
